The payment service for the terminal engine repeats itself. Pay, Reserve and Refund each assemble the same request by hand and differ only in command and payment type. The engine's executable path and communication name are spelled out once for processing and again for cancelling, and the handling of a reply checks the same result for null twice in a row. A change to any of these can easily miss a copy. Each should be stated in one place, while the requests, messages, results, saved logs and public methods stay exactly as they are.

Pay, Reserve and Refund are three copies of one method. Each fills a request model with `Model`, `Config`, `Terminal`, `Command` and `PaymentType`, passes it to `ProcessEngine`, stores the answer in `result` and returns it. Only the last two properties vary: "Sale" with `MerchantPaymentType.Payment`, "Auth" with `MerchantPaymentType.Payment`, and "Refund" with `MerchantPaymentType.Refund`. The other three assignments are identical, so a reader has to compare three initializers to find out that the operations differ in two values.

The cost shows when the request grows. If the engine needs one more property on every request, three initializers have to change, and forgetting one still compiles. The operation that was missed then sends an incomplete request, and nothing in the code points at it. One construction site removes that risk, and it leaves each public method stating only what is specific to it.

The engine's location has the same problem on a smaller scale. `CancelOperation` and `ProcessEngine` each combine the entry assembly's directory, the engine folder and `ProcessName`, and each repeats the communication name as a literal. The comment above the cancel call says that cancel goes to the same executable and name as processing, but only matching text keeps that true. If one copy were renamed, a cancel would probably go to a different channel from the payment it is meant to stop.

The third repetition is in the reply handling. After the engine answers, one `if (engineResult != null)` block corrects the card type, and a second block with the same condition copies `AuthCode` and `TransactionId` into the log. Nothing between the two blocks can change `engineResult`, so the second test always agrees with the first. The card-type line also reads `engineResult.Model` three times, although `cardInfo` already holds that same object.

For the request, I let `ProcessEngine` take the model, the terminal, the command and the payment type, and build `requestModel` at its start. The alternative is a separate factory method that the three operations call before `ProcessEngine`. That removes the repeated initializer, but it still leaves two chained calls in each operation, for a request that has only one consumer. Keeping the local name `requestModel` also means that whatever reads it further down in `ProcessEngine` can stay as it is.

The public signatures must not move. `DevicePaymentManager` takes this service as a parameter, and the class probably has to satisfy an interface that other payment services share. The three operations also stay `async` and await the call. `ProcessEngine` returns a task of `MerchantOperationResult<CustomerCreditCardDto>`, while the public methods promise a task of `MerchantOperationResult`. Since `Task<T>` is not covariant, returning the inner task directly would not compile.

For the path I choose a small static method, `GetEnginePath`, and not a static readonly field. `Assembly.GetEntryAssembly()` can return null in some hosts, and reading `Location` from it then throws. Today that exception is raised inside the `try` of `ProcessEngine`, where it becomes a failed result, or inside the `try` of `CancelOperation`, where it is caught as well. A static field would move the failure to type initialization, before either handler could see it. Calling the method in the argument list keeps the failure where it is now.

The communication name can be a constant, because it is plain text with no failure mode. I put `EngineName` next to `ProcessName`, and both messages use it. The message names "Cancel" and "Process" and the three command strings stay as literals at their single points of use. Each appears once, so constants for them would add indirection without removing any duplication.

The order inside the merged reply block matters. The card type is corrected first, and the log fields are copied afterwards. If `CheckCreditCardType` throws, control leaves the block before `log.AuthCode` is assigned, and this happens under the present lines too. Copying the log fields first would look harmless, but it would change what is logged in that case. I therefore keep the sequence and only remove the closing and reopening of the block.

Take a refund as an example. Under the present lines, `Refund` builds a request whose `Command` is "Refund", whose `PaymentType` is `MerchantPaymentType.Refund` and whose `Config` is the current `_accessSettings`. Under the new lines, `Refund` passes those two values on, and `ProcessEngine` builds a request with the same five property values. The settings are still read synchronously at the start of the call, before anything is awaited, so a later change to `_accessSettings` has no more effect on a running call than it has now.

For the reply, consider an answer with `AuthCode` "A1" and a null `Model`. In both versions `cardInfo` is null, `string.IsNullOrEmpty` returns true, the correction is skipped and "A1" reaches the log. If the answer carries a card number and `CheckCreditCardType` returns null, `GetValueOrDefault` supplies the enum default in both versions. It is written to the same object, because `cardInfo` and `engineResult.Model` are one reference. A null reply skips both steps before and after.

A test should pin down the command and payment type that each operation sends, above all that Reserve sends "Auth" with `MerchantPaymentType.Payment`, since the two values are now adjacent arguments and easy to get wrong. It should also check that the cancel message and the process message use the same name and path, and that a reply without a card still gets its `AuthCode` and `TransactionId` logged. The header comment needs an adjustment too, because `ProcessEngine` now builds the request as well as awaiting the reply.

@@ -2,9 +2,9 @@
  * Runs SequelPay terminal operations by messaging an engine executable in the SequelPayEngine
  * folder beside the entry assembly, through ProcessCommunicationHelper under the name SequelPay.
  * Initialize should run first, because each request carries the access settings it picks. Pay,
- * Reserve and Refund differ only in command name and payment type. ProcessEngine awaits the
- * engine's reply and fixes up the card type. It saves a device log of request and response through
- * MerchantPaymentService and turns exceptions into a failed result.
+ * Reserve and Refund only pass on their command name and payment type. ProcessEngine builds the
+ * request, awaits the engine's reply and fixes up the card type. It saves a device log of request
+ * and response through MerchantPaymentService and turns exceptions into a failed result.
  */
 using System;
 using System.IO;
@@ -35,6 +35,11 @@
 
 		private const string ProcessName = "OMS.SequelPayEngine.exe";
 
+		/// <summary>
+		/// Name passed to ProcessCommunicationHelper for both the Process and the Cancel message.
+		/// </summary>
+		private const string EngineName = "SequelPay";
+
 		public SequelPayDevicePaymentService(LoggerFactory loggerFactory,
 			MerchantPaymentService merchantPaymentService,
 			ProcessCommunicationHelper processCommunicationHelper)
@@ -63,46 +68,17 @@
 
 		public async Task<MerchantOperationResult> Pay(MerchantPaymentSaveModel model, TerminalSetting terminal)
 		{
-			var requestModel = new SequelPayPaymentRequestModel
-			{
-				Model = model,
-				Config = _accessSettings,
-				Terminal = terminal,
-				Command = "Sale",
-				PaymentType = MerchantPaymentType.Payment
-			};
-			var result = await ProcessEngine(requestModel);
-			return result;
+			return await ProcessEngine(model, terminal, "Sale", MerchantPaymentType.Payment);
 		}
 
 		public async Task<MerchantOperationResult> Reserve(MerchantPaymentSaveModel model, TerminalSetting terminal)
 		{
-			var requestModel = new SequelPayPaymentRequestModel
-			{
-				Model = model,
-				Config = _accessSettings,
-				Terminal = terminal,
-				Command = "Auth",
-				PaymentType = MerchantPaymentType.Payment
-			};
-
-			var result = await ProcessEngine(requestModel);
-			return result;
+			return await ProcessEngine(model, terminal, "Auth", MerchantPaymentType.Payment);
 		}
 
 		public async Task<MerchantOperationResult> Refund(MerchantPaymentSaveModel model, TerminalSetting terminal)
 		{
-			var requestModel = new SequelPayPaymentRequestModel
-			{
-				Model = model,
-				Config = _accessSettings,
-				Terminal = terminal,
-				Command = "Refund",
-				PaymentType = MerchantPaymentType.Refund
-			};
-
-			var result = await ProcessEngine(requestModel);
-			return result;
+			return await ProcessEngine(model, terminal, "Refund", MerchantPaymentType.Refund);
 		}
 
 		/// <summary>
@@ -115,7 +91,7 @@
 			{
 				// Cancel goes to the same executable and name as processing, with no payload and
 				// no reply awaited.
-				await _processCommunicationHelper.SendMessage<object>("SequelPay", Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "SequelPayEngine", ProcessName), "Cancel", null);
+				await _processCommunicationHelper.SendMessage<object>(EngineName, GetEnginePath(), "Cancel", null);
 			}
 			catch (Exception ex)
 			{
@@ -124,8 +100,27 @@
 		}
 
 
-		private async Task<MerchantOperationResult<CustomerCreditCardDto>> ProcessEngine(SequelPayPaymentRequestModel requestModel)
+		/// <summary>
+		/// Resolved on every call, so that a failure here is raised inside the caller's try block
+		/// and not while the type is being initialized.
+		/// </summary>
+		private static string GetEnginePath()
 		{
+			return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "SequelPayEngine", ProcessName);
+		}
+
+		private async Task<MerchantOperationResult<CustomerCreditCardDto>> ProcessEngine(MerchantPaymentSaveModel model,
+			TerminalSetting terminal, string command, MerchantPaymentType paymentType)
+		{
+			var requestModel = new SequelPayPaymentRequestModel
+			{
+				Model = model,
+				Config = _accessSettings,
+				Terminal = terminal,
+				Command = command,
+				PaymentType = paymentType
+			};
+
 			// The log starts with the request side only. Auth code, transaction id, response and
 			// status are filled in after the engine call.
 			var log = new MerchantPaymentLogModel
@@ -140,8 +135,7 @@
 			MerchantOperationResult<CustomerCreditCardDto> engineResult = null;
 			try
 			{
-				var execPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "SequelPayEngine", ProcessName);
-				engineResult = await _processCommunicationHelper.SendMessageWithResponse<SequelPayPaymentRequestModel, MerchantOperationResult<CustomerCreditCardDto>>("SequelPay", execPath, "Process", requestModel);
+				engineResult = await _processCommunicationHelper.SendMessageWithResponse<SequelPayPaymentRequestModel, MerchantOperationResult<CustomerCreditCardDto>>(EngineName, GetEnginePath(), "Process", requestModel);
 
 				if (engineResult != null)
 				{
@@ -149,11 +143,11 @@
 					// When a card number came back, its type is recomputed from the number, with
 					// the engine's reported type passed in. A null outcome falls back to the enum
 					// default.
-					if (!string.IsNullOrEmpty(cardInfo?.CreditCardNumber)) engineResult.Model.CreditCardType = engineResult.Model.CreditCardNumber.CheckCreditCardType(engineResult.Model.CreditCardType).GetValueOrDefault();
-				}
+					if (!string.IsNullOrEmpty(cardInfo?.CreditCardNumber))
+					{
+						cardInfo.CreditCardType = cardInfo.CreditCardNumber.CheckCreditCardType(cardInfo.CreditCardType).GetValueOrDefault();
+					}
 
-				if (engineResult != null)
-				{
 					log.AuthCode = engineResult.AuthCode;
 					log.MerchantTransactionId = engineResult.TransactionId;
 				}
